The encoding settings page only adjusts its frame-rate choices on the very first load. If the page is loaded again after the video output mode has changed, for example when the same page is reused for another device or after the mode was switched, the lists keep whatever range the first load produced. The user is then offered 26 to 30 fps where only 25 are allowed, or loses 26 to 30 where they should be available. The frame-rate choices should follow the current video output mode on every load, for both the standard and the JT device lists.

Today the view model builds two frame-rate lists in InitDataSource. Both are ObservableCollections of 25 hand-written entries: the standard one maps the displayed rate N to the code N - 1, and the JT one maps N to N. LoadParams then checks a private _hasLoaded flag. On the first call it sets the flag and, if VideoOutModeType is 1, appends rates 26 to 30 to both lists, each in its own scheme. On every later call the whole block is skipped.

So the range offered depends on whatever VideoOutModeType happened to be at the first load and never changes afterwards. The field comments say this openly: the _hasLoaded comment says later loads leave both lists alone even with a different VideoOutModeType, and the VideoOutModeType comment says changing it after the first load has no effect. That is a real gap rather than a design choice. VideoOutModeType is a public settable property and LoadParams is an override that can be called more than once, so nothing stops the page from being reloaded with a different mode, and when that happens the choices shown are simply wrong for the device.

Two examples make the problem concrete. First load with VideoOutModeType 1, then a second load with VideoOutModeType 0. Under the present lines the first load grows both lists to 30 entries, and the second load changes nothing, so the standard list still ends with Name "30", Value "29" and the JT list with Name "30", Value "30". A device that only supports 25 fps is offered five rates it cannot use. The opposite order, 0 first and 1 second, leaves both lists at 25 entries, and a device that supports 30 fps cannot have more than 25 chosen.

What I want is for every LoadParams call to bring both lists to the range the current VideoOutModeType allows: up to 30 when it is 1, up to 25 otherwise. With the new lines the first example ends its second load with 25 entries in each list, the standard list ending at Name "25", Value "24" and the JT list at Name "25", Value "25". The second example ends with 30 entries in each, matching exactly what a first load with mode 1 produces today.

The most obvious fix suggested by the code would be to drop the _hasLoaded guard and keep the append. That does not work: each extra load with mode 1 would append another five entries, and nothing would ever remove them. Another option is to assign fresh collections on every load. That is also wrong. The FrameRateDataSource comment makes the point that these collections are observable precisely so that a bound view sees changes made after construction. Replacing the instance would need a property-change notification the property does not raise, because its setter is a plain private auto setter. So the collections have to keep their identity and be changed in place.

That leads to one small routine that resizes a list in place. It removes trailing entries while the count is above the allowed maximum and appends the missing rates from Count + 1 up to the maximum, with each Value computed as the rate plus a per-list offset: -1 for the standard list and 0 for the JT list. Entries that are already present stay untouched, so a bound combo box only receives the removals or additions that really differ. Another routine picks the maximum from VideoOutModeType and applies the resize to both lists with their offsets. Since the resize can build the lists from empty, I can also replace the fifty hard-written frame-rate entries in InitDataSource. The constructor creates two empty collections and calls the same routine. VideoOutModeType is still 0 at that point, so both lists start with exactly the 25 entries they hold today, with the same names and values in the same order. The 25 and 30 limits become two named constants instead of numbers buried in the entry lists.

The resize relies on the lists holding rates 1 to Count in order. That is true as long as only this routine fills them, and I will say so in its comment. The getters are public, so outside code could in principle mutate the collections. That seems unlikely for a list that only feeds a combo box, but the assumption should be written down rather than left implicit.

Order inside LoadParams matters. The resize should run before the selected model loads its values, just where the old block sat. That way the list already has the correct range when the frame-rate value from the config string arrives, and a bound selector can match it. If the lists are trimmed from 30 to 25 while a model still holds an older code like "29", that stale value is no longer in the list. But the model reload straight after replaces it with whatever the config string carries, so in the normal flow nothing points past the end of the list. If the config string itself carries a rate above the allowed range, the selector shows nothing. That is what happens today when a mode-0 device reports such a value, so it is not a new case.

The ShowEncodeMode and ShowBitRate checks keep their place before the resize. The IsJtDev branch and the IvmsShowOsd and ShowLossAlarm updates after it are left as they are. SaveParams and IsDataChanged do not look at the lists, so saved strings and change detection are unaffected. No stored code changes either: the values appended for 26 to 30 are the same strings the old block added, "25" to "29" for the standard list and "26" to "30" for the JT list. Whatever sits on the other side of these codes sees nothing different.

The _hasLoaded field goes away together with its comment, since it exists only to guard the append. Several comments become false and have to be mended. The header comment says the lists are extended on the first call only and that VideoOutModeType must be set before the first LoadParams. The VideoOutModeType comment says it is read only during the first load. The FrameRateDataSource comment mentions only appended entries. Each should now describe a per-load resize that can add or remove entries. The comments above the two lists in InitDataSource, which describe each list's value scheme, stay true and should stay next to the lists' creation.

For callers the visible difference is intended. A second LoadParams with a different VideoOutModeType now changes the frame-rate choices where before it did not. Repeated loads with the same mode change nothing, since the resize finds the count already right and neither removes nor adds. The first load behaves exactly as before for both mode values.

A test should pin down several things. A fresh view model has 25 entries in each list, with the standard list mapping "1" to "0" and "25" to "24" and the JT list mapping "1" to "1" and "25" to "25". A load with VideoOutModeType 1 gives 30 entries, ending at "30"/"29" and "30"/"30". Two loads with mode 1 still give 30, not 35. Switching from 1 to 0 between loads brings both lists back to 25, and switching from 0 to 1 brings them to 30. The collection instances stay the same across all of these loads.

I will also check that leaving out the AddRange calls does not make the NewClientWpf.Util import unused. ResourceHelper is probably provided from there, so the using stays. The new routines use only ObservableCollection's Count, RemoveAt and Add and int.ToString, which are all standard.

@@ -1,11 +1,11 @@
 /*
  * Supplies the option lists for a channel encoding settings page and routes loading, saving and
  * change detection to one of two models, chosen by IsJtDev. LoadParams first sets ShowEncodeMode
- * and ShowBitRate from substring checks on the raw config string. On its first call only, it
- * extends both frame-rate lists from 25 to 30 entries when VideoOutModeType is 1, and it then
+ * and ShowBitRate from substring checks on the raw config string. On every call it sizes both
+ * frame-rate lists to 30 entries when VideoOutModeType is 1 and to 25 otherwise, and it then
  * passes the string to the JT model or the standard model. SaveParams and IsDataChanged branch on
- * the same flag, so IsJtDev and VideoOutModeType have to be set before the first LoadParams, and
- * IsJtDev must stay the same until the save.
+ * the same flag, so IsJtDev and VideoOutModeType have to be set before LoadParams, and IsJtDev
+ * must stay the same until the save.
  */
 using NewClientWpf.Model;
 using NewClientWpf.Modules.Device.Model.ParamConfig;
@@ -24,18 +24,18 @@
         private bool _isJtDev;
 
         /// <summary>
-        /// Set by the first LoadParams so the extra frame rates are appended only once; later
-        /// loads, even with a different VideoOutModeType, leave both frame-rate lists as they are.
-        /// </summary>
-        private bool _hasLoaded;
+        /// Highest frame rate offered normally, and the one offered when VideoOutModeType is 1.
+        /// </summary>
+        private const int DefaultMaxFrameRate = 25;
+        private const int ExtendedMaxFrameRate = 30;
         private bool _showEncodeMode;
         private bool _showBitRate;
         private bool _ivmsShowOsd;
         private bool _showLossAlarm;
 
         /// <summary>
-        /// Read only during the first LoadParams, where a value of 1 appends frame rates 26 to 30
-        /// to both frame-rate lists; changing it after that first load has no effect on the lists.
+        /// Read on every LoadParams: a value of 1 offers frame rates up to 30 in both frame-rate
+        /// lists, any other value up to 25. Changing it takes effect at the next load.
         /// </summary>
         public int VideoOutModeType { get; set; }
 
@@ -58,9 +58,9 @@
         public List<KeyValueModel> SwitchDataSource { get; private set; }
         public List<KeyValueModel> QualityDataSource { get; private set; }
         /// <summary>
-        /// An ObservableCollection, so entries that LoadParams appends after construction reach a
-        /// bound view through its collection-change notifications; the fixed lists do not need
-        /// this.
+        /// An ObservableCollection, so entries that LoadParams appends or removes after
+        /// construction reach a bound view through its collection-change notifications; the fixed
+        /// lists do not need this. The same instance is kept for the lifetime of the view model.
         /// </summary>
         public ObservableCollection<KeyValueModel> FrameRateDataSource { get; private set; }
         public List<KeyValueModel> LossAlarmSwitchDataSource { get; private set; }
@@ -138,65 +138,14 @@
 
             // In the standard list, Value is one less than the displayed rate: Name "25" maps to
             // Value "24".
-            FrameRateDataSource = new ObservableCollection<KeyValueModel>
-            {
-                new KeyValueModel {Name = "1", Value ="0"},
-                new KeyValueModel {Name = "2", Value ="1"},
-                new KeyValueModel {Name = "3", Value ="2"},
-                new KeyValueModel {Name = "4", Value ="3"},
-                new KeyValueModel {Name = "5", Value ="4"},
-                new KeyValueModel {Name = "6", Value ="5"},
-                new KeyValueModel {Name = "7", Value ="6"},
-                new KeyValueModel {Name = "8", Value ="7"},
-                new KeyValueModel {Name = "9", Value ="8"},
-                new KeyValueModel {Name ="10", Value ="9"},
-                new KeyValueModel {Name ="11", Value ="10"},
-                new KeyValueModel {Name ="12", Value ="11"},
-                new KeyValueModel {Name ="13", Value ="12"},
-                new KeyValueModel {Name ="14", Value ="13"},
-                new KeyValueModel {Name ="15", Value ="14"},
-                new KeyValueModel {Name ="16", Value ="15"},
-                new KeyValueModel {Name ="17", Value ="16"},
-                new KeyValueModel {Name ="18", Value ="17"},
-                new KeyValueModel {Name ="19", Value ="18"},
-                new KeyValueModel {Name ="20", Value ="19"},
-                new KeyValueModel {Name ="21", Value ="20"},
-                new KeyValueModel {Name ="22", Value ="21"},
-                new KeyValueModel {Name ="23", Value ="22"},
-                new KeyValueModel {Name ="24", Value ="23"},
-                new KeyValueModel {Name ="25", Value ="24"}
-            };
+            FrameRateDataSource = new ObservableCollection<KeyValueModel>();
 
             // In the JT list, Value equals the rate: Name "25" maps to Value "25". The same rate
             // is therefore stored under different codes depending on IsJtDev.
-            JTFrameRateDataSource = new ObservableCollection<KeyValueModel>
-            {
-                new KeyValueModel {Name = "1", Value ="1"},
-                new KeyValueModel {Name = "2", Value ="2"},
-                new KeyValueModel {Name = "3", Value ="3"},
-                new KeyValueModel {Name = "4", Value ="4"},
-                new KeyValueModel {Name = "5", Value ="5"},
-                new KeyValueModel {Name = "6", Value ="6"},
-                new KeyValueModel {Name = "7", Value ="7"},
-                new KeyValueModel {Name = "8", Value ="8"},
-                new KeyValueModel {Name = "9", Value ="9"},
-                new KeyValueModel {Name ="10", Value ="10"},
-                new KeyValueModel {Name ="11", Value ="11"},
-                new KeyValueModel {Name ="12", Value ="12"},
-                new KeyValueModel {Name ="13", Value ="13"},
-                new KeyValueModel {Name ="14", Value ="14"},
-                new KeyValueModel {Name ="15", Value ="15"},
-                new KeyValueModel {Name ="16", Value ="16"},
-                new KeyValueModel {Name ="17", Value ="17"},
-                new KeyValueModel {Name ="18", Value ="18"},
-                new KeyValueModel {Name ="19", Value ="19"},
-                new KeyValueModel {Name ="20", Value ="20"},
-                new KeyValueModel {Name ="21", Value ="21"},
-                new KeyValueModel {Name ="22", Value ="22"},
-                new KeyValueModel {Name ="23", Value ="23"},
-                new KeyValueModel {Name ="24", Value ="24"},
-                new KeyValueModel {Name ="25", Value ="25"}
-            };
+            JTFrameRateDataSource = new ObservableCollection<KeyValueModel>();
+
+            // VideoOutModeType is still 0 here, so both lists start with rates 1 to 25.
+            UpdateFrameRateDataSources();
 
             // Plain switch: Disable is 0 and Enable is 1.
             SwitchDataSource = new List<KeyValueModel>
@@ -257,32 +206,9 @@
             // branch, so they apply to both device kinds.
             ShowEncodeMode = cfgStr.Contains("encodeMode");
             ShowBitRate = cfgStr.Contains("BitRate");
-            if (!_hasLoaded)
-            {
-                _hasLoaded = true;
-                // The appended entries keep each list's own scheme: in the standard list, 26 to 30
-                // map to 25 to 29, while in the JT list they map to 26 to 30.
-                if (VideoOutModeType == 1)
-                {
-                    FrameRateDataSource.AddRange(new KeyValueModel[]
-                    {
-                        new KeyValueModel {Name = "26", Value ="25"},
-                        new KeyValueModel {Name = "27", Value ="26"},
-                        new KeyValueModel {Name = "28", Value ="27"},
-                        new KeyValueModel {Name = "29", Value ="28"},
-                        new KeyValueModel {Name = "30", Value ="29"}
-                    });
-
-                    JTFrameRateDataSource.AddRange(new KeyValueModel[]
-                    {
-                        new KeyValueModel {Name = "26", Value ="26"},
-                        new KeyValueModel {Name = "27", Value ="27"},
-                        new KeyValueModel {Name = "28", Value ="28"},
-                        new KeyValueModel {Name = "29", Value ="29"},
-                        new KeyValueModel {Name = "30", Value ="30"}
-                    });
-                }
-            }
+            // Runs on every load, before the model takes its values, so a later load with a
+            // different VideoOutModeType trims or extends both frame-rate lists to match it.
+            UpdateFrameRateDataSources();
             // Returning here skips the IvmsShowOsd and ShowLossAlarm updates below.
             if (IsJtDev)
             {
@@ -316,5 +242,34 @@
             }
             return CurrentData.IsDataChanged();
         }
+
+        /// <summary>
+        /// Brings both frame-rate lists to the range allowed by VideoOutModeType, keeping each
+        /// list's own scheme: in the standard list, rate N maps to N - 1, while in the JT list it
+        /// maps to N. Entries already present are kept, so only the difference is raised as
+        /// collection changes.
+        /// </summary>
+        private void UpdateFrameRateDataSources()
+        {
+            var maxFrameRate = VideoOutModeType == 1 ? ExtendedMaxFrameRate : DefaultMaxFrameRate;
+            ResizeFrameRateList(FrameRateDataSource, maxFrameRate, -1);
+            ResizeFrameRateList(JTFrameRateDataSource, maxFrameRate, 0);
+        }
+
+        /// <summary>
+        /// Assumes the list holds rates 1 to Count in order, as only this method fills it.
+        /// </summary>
+        private static void ResizeFrameRateList(ObservableCollection<KeyValueModel> list, int maxFrameRate, int valueOffset)
+        {
+            while (list.Count > maxFrameRate)
+            {
+                list.RemoveAt(list.Count - 1);
+            }
+
+            for (var rate = list.Count + 1; rate <= maxFrameRate; rate++)
+            {
+                list.Add(new KeyValueModel {Name = rate.ToString(), Value = (rate + valueOffset).ToString()});
+            }
+        }
     }
 }
